Every Load rebuilds the tree from scratch. Afterwards the first top node is selected, which moves the BindingSource back to that node's row, and every check box starts out clear. Forms that reload the tree after each read lose the user's place and their multiple selection. AddNode also clears the nodes before reloading, so nothing could be carried over from there either.

I want an opt-in setting that keeps both across a reload. The row that was current should be selected again, and the last-level rows that were checked should be checked again. The default must stay off so current forms behave exactly as they do now.

Today Load clears the nodes, rebuilds the levels, re-sorts the source and walks every row. Then, when there are nodes, it does ExpandAll if asked and runs SelectedNode = Nodes[0] and TopNode = SelectedNode. The comment there says selecting the first top node raises AfterSelect, which moves the BindingSource to that node's row. So whatever row the user was on before the reload, the source ends up on the row that created the first top node. The check marks go too, because the old nodes are thrown away by Nodes.Clear and the new ones start unchecked.

That matters because Load is clearly meant to be called again and again. One form hooks it to the binding source's AfterRead, so every refresh resets the selection and drops the checks. GetCheckedRows and HasCheckedRows are the public way to read a multiple selection. A selection that vanishes on every refresh is of little use to such a form.

Here is a concrete case. NodeKeyColumns is "ESTADO;CIDADE;NOME" with rows SP/Campinas/Ana and SP/Campinas/Bia. The user is on Bia and has checked Ana. A reload today selects the SP node, whose Row is the Ana row, so the position becomes 0, and GetCheckedRows returns an empty array. With the new setting on, the same reload selects the Bia node, the position stays at 1, and GetCheckedRows returns the Ana row.

I make it a bool property next to ExpandOnDoubleClick, with a backing field, DefaultValue(false) and a Portuguese Description like its neighbour. For the category I use the standard "Behavior" one. Off by default is essential. Existing callers just set BindingSource, NodeKeyColumns and NodeTextFormats and call Load(), and they must still see the first top node selected and no checks.

The state has to be captured inside Load, after Initialize, because Initialize throws when there is no BindingSource. It must also come before Nodes.Clear and before the Sort assignment. Clearing destroys the checked nodes. Changing Sort can move the current position of the source. So right at the top of the try block I read the current row through _bindingSource.Current as a DataRowView. I use "as" because Current is null when the source is empty, and the row stays null in that case. I fill a list through the existing private GetCheckedRows(list, Nodes). Reusing that walker means "checked" means exactly what the public GetCheckedRows means: only checked last-level nodes count, but all children are searched. When the setting is off, neither is captured, so the rest of Load sees a null row and an empty list.

Restoring happens at the end, inside the Nodes.Count > 0 branch and after ExpandAll. The checks go back first through a small recursive helper placed next to HasCheckedRows. It walks all nodes and sets Checked on every last-level node whose Row is in the captured list. I compare DataRow references, which is how GetNode and GetPosition already match nodes to rows. A row that was deleted or filtered out since the last Load simply has no node, so its check is silently dropped. That is the only sensible outcome.

Setting Checked raises OnAfterCheck, and that override has two side paths I must not trigger. For a group node checked without Ctrl it shows a message box and unchecks it. I only touch last-level nodes, so that branch cannot fire. While ctrlIsBeenPressed is true, it copies the state to every child and may change the parent. That can happen if the user holds Ctrl while a reload runs. It also matters with a single '+' level, where last-level nodes nest under each other, so a cascade would check children the user never checked. I therefore save ctrlIsBeenPressed, set it false around the restore and put it back in a finally block. That way the restore reproduces exactly the captured set and nothing more.

Group nodes that the user checked with Ctrl are not re-checked, because GetCheckedRows never reports them. I accept that. The task is about the checked rows, and rebuilding group checks would mean inventing a rule for half-checked groups.

Then the selection. If a row was captured, I look up its last-level node with GetNode(row). If that finds a node, I select it and call EnsureVisible on it, which also opens collapsed parents when ExpandAll was false. Selecting it raises AfterSelect as before. That sets canSelectNode to true, since the node is last-level, and moves Position to that row's place in the newly sorted source. So the source follows the row even when the sort order has changed its index. If no row was captured, or GetNode returns null, the code falls through to the existing lines, SelectedNode = Nodes[0] and TopNode = SelectedNode. The comment above them stays true for that branch. GetNode returns null when the row was deleted, or when the row repeated the previous row's last-level value and so got no node of its own. I considered restoring TopNode as well, but scroll offsets are meaningless after the tree's shape changes, and EnsureVisible is enough.

The sort change inside Load can raise CurrentChanged while the tree is empty. _bindingSource_CurrentChanged returns at once when Nodes.Count is 0, so the capture-then-restore order is not disturbed by that handler. When a root node is supplied, it is added only after the sort, so the same holds there.

AddNode needs one more change. Today it calls this.Nodes.Clear() and then this.Load(), and afterwards selects GetNode(row). With the clear in front, the capture inside Load would see an empty tree, and a user who adds a row would lose every check even with the setting on. Load already clears the nodes itself as its first step inside the try, so the extra clear does nothing else and I drop it. I correct the comment above it to say that Load does the clearing. The explicit selection of the new row after Load stays, so AddNode still ends on the added row whether the setting is on or off.

I looked at doing the preservation outside, letting forms read GetCheckedRows and GetSelectedRow before Load and re-apply them afterwards. But there is no public way to check rows, and re-selecting would need the internal GetNode. Every form would need the same boilerplate. Doing it inside Load keeps the capture at the only point where the old nodes still exist.

A test should load a small table, check a last-level node, set Position to a later row, turn the setting on and call Load again. It should assert that GetSelectedRow returns that later row, that Position matches it, and that GetCheckedRows returns exactly the checked row. A second case with the setting left off should pin today's behaviour: the first top node is selected and no rows are checked. A third case should delete the current row before reloading and expect the first top node as the fallback. With "+CODIGO" and nested codes, a check on a parent code should come back without its children being checked.

@@ -52,6 +52,7 @@
         private string[] _nodeTextFormats = new string[0];
         private BindingSource _bindingSource;
         private bool _expandOnDoubleClick = false;
+        private bool _keepStateOnLoad = false;
 
         /// <summary>
         /// Raised for every node CheckLevel creates and by RefreshNode, after NodeTextFormats has
@@ -124,6 +125,19 @@
             set { _expandOnDoubleClick = value; }
         }
 
+        /// <summary>
+        /// When true, Load selects again the row that was current and checks again the last-level
+        /// rows that were checked before the rebuild, instead of selecting the first top node.
+        /// </summary>
+        [Description("Indica se a linha corrente e as linhas marcadas devem ser mantidas ao recarregar")]
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool KeepStateOnLoad
+        {
+            get { return _keepStateOnLoad; }
+            set { _keepStateOnLoad = value; }
+        }
+
         #endregion
 
 
@@ -174,6 +188,18 @@
             BeginUpdate();
             try
             {
+                // Read before the nodes are cleared and the sort changes, since both lose the
+                // checked nodes and may move the source position.
+                DataRow keptRow = null;
+                List<DataRow> keptChecked = new List<DataRow>();
+                if (_keepStateOnLoad)
+                {
+                    DataRowView currentView = _bindingSource.Current as DataRowView;
+                    if (currentView != null)
+                        keptRow = currentView.Row;
+                    GetCheckedRows(keptChecked, Nodes);
+                }
+
                 Nodes.Clear();
                 // Both lists hold codes of the current pass only, so they start empty on each
                 // build.
@@ -237,10 +263,41 @@
                     if (ExpandAll)
                         this.ExpandAll();
 
-                    // Selecting the first top node raises AfterSelect, which moves the
-                    // BindingSource to that node's row.
-                    SelectedNode = Nodes[0];
-                    TopNode = SelectedNode;
+                    // Rows no longer in the source have no node and lose their check.
+                    if (keptChecked.Count > 0)
+                    {
+                        // Ctrl is ignored while restoring, so a check does not cascade to children
+                        // or parents.
+                        bool ctrlState = ctrlIsBeenPressed;
+                        ctrlIsBeenPressed = false;
+                        try
+                        {
+                            RestoreCheckedRows(keptChecked, Nodes);
+                        }
+                        finally
+                        {
+                            ctrlIsBeenPressed = ctrlState;
+                        }
+                    }
+
+                    SOLRITRATreeNode keptNode = null;
+                    if (keptRow != null)
+                        keptNode = GetNode(keptRow);
+
+                    if (keptNode != null)
+                    {
+                        // Selecting the kept node raises AfterSelect, which moves the
+                        // BindingSource back to that row in the new sort order.
+                        SelectedNode = keptNode;
+                        keptNode.EnsureVisible();
+                    }
+                    else
+                    {
+                        // Selecting the first top node raises AfterSelect, which moves the
+                        // BindingSource to that node's row.
+                        SelectedNode = Nodes[0];
+                        TopNode = SelectedNode;
+                    }
                 }
             }
             finally
@@ -896,6 +953,22 @@
             }
         }
 
+        /// <summary>
+        /// Marca os nós de último nível cujas linhas estão na lista.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="nodes"></param>
+        private void RestoreCheckedRows(List<DataRow> rows, TreeNodeCollection nodes)
+        {
+            foreach (SOLRITRATreeNode node in nodes)
+            {
+                if (IsLastLevel(node) && rows.Contains(node.Row))
+                    node.Checked = true;
+
+                RestoreCheckedRows(rows, node.Nodes);
+            }
+        }
+
         private bool HasCheckedRows(TreeNodeCollection nodes)
         {
             foreach (SOLRITRATreeNode node in nodes)
@@ -921,8 +994,7 @@
         public void AddNode(DataRow row)
         {
             // Rebuilds the whole tree so the row lands in its sorted group, then selects its
-            // last-level node.
-            this.Nodes.Clear();
+            // last-level node. Load clears the nodes itself, after reading any state it keeps.
             this.Load();
             this.SelectedNode = GetNode(row);
         }
